The typed report filter has no way to carry a rating range, although the flat report filter DTO already has RatingMin and RatingMax. Rating limits chosen on a report screen therefore cannot travel with the rest of the filter. The typed filter should hold an optional minimum and maximum rating and hand them to the DTO. A range entered backwards should become a usable range instead of one that matches nothing.

Today ReportFilterDto ends with two nullable ints, RatingMin and RatingMax, right after Address. ReportFilter<T> ends its third partial part with the date settings (SelectedDateType, CustomFrom, CustomTo) and Address, and has no rating members. Not every setting the DTO flattens has a counterpart on the typed filter, and the ratings have none, so a screen that builds a ReportFilter<T> has nowhere to keep rating limits. Whatever builds the DTO has to get them some other way or leave them unset.

I want to give the typed filter the same two nullable ints, named the same way, so the pairing with the DTO is obvious. A null end keeps that side of the range open, which matches how the DTO treats every unset member as null. I also want a read-only HasRatingRange so callers can ask whether any rating limit applies without checking both values. It is computed, so I mark it with JsonIgnore from System.Text.Json.Serialization, which the file already imports. That keeps it out of any JSON built from the filter, and a serializer has no setter to fail on.

For the handoff I put a SetRatingRange method on ReportFilterDto instead of a conversion method on the generic class. The DTO is the side that owns the flat rating fields, and the generic filter never refers to the DTO today. The method takes two optional bounds. If both are present and min is greater than max, it swaps them before storing. A small generic overload accepts a ReportFilter<T> with the same Enum constraint and passes its two values through, so a caller with the typed filter can copy the range in one call. I considered rejecting a reversed range with an exception, but these are plain settings holders and nothing else in the file throws. A user who types the bounds the wrong way round almost certainly means the same span.

Some examples. With RatingMin 4 and RatingMax 2 assigned directly to the DTO, it carries 4 and 2, a range that probably selects no rows. Through SetRatingRange(4, 2) it carries RatingMin 2 and RatingMax 4. With (null, 3) nothing is swapped, so RatingMin stays null and RatingMax becomes 3, and HasRatingRange on a typed filter with those values is true. With (null, null) both stay null and HasRatingRange is false. Equal bounds such as (3, 3) are left alone because the test is strictly greater.

Direct property assignment on the DTO keeps working exactly as before, since RatingMin and RatingMax keep their names and setters. Existing serialized DTO payloads are unaffected. The typed filter only gains two nullable members that default to null, so older saved filters still load. Tests should pin the swap for (4, 2), the pass-through for one-sided and equal ranges, that the overload copies from a ReportFilter<T>, and that HasRatingRange is absent from JSON output.

@@ -78,6 +78,19 @@
     public DateTime? CustomFrom { get; set; }
     public DateTime? CustomTo { get; set; }
     public string? Address { get; set; }
+
+    /// <summary>
+    /// Optional rating range. Either end may stay null to leave that side open. Use
+    /// ReportFilterDto.SetRatingRange to carry the range into a ReportFilterDto.
+    /// </summary>
+    public int? RatingMin { get; set; }
+    public int? RatingMax { get; set; }
+
+    /// <summary>
+    /// True when at least one end of the rating range is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRatingRange => RatingMin.HasValue || RatingMax.HasValue;
 }
 
 /// <summary>
@@ -130,4 +143,22 @@
     public string? Address { get; set; }
     public int? RatingMin { get; set; }
     public int? RatingMax { get; set; }
+
+    /// <summary>
+    /// Sets RatingMin and RatingMax from a pair of optional bounds. When both are given and min is
+    /// greater than max they are swapped, so a range entered backwards still selects that span.
+    /// </summary>
+    public void SetRatingRange(int? min, int? max)
+    {
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+        {
+            (min, max) = (max, min);
+        }
+
+        RatingMin = min;
+        RatingMax = max;
+    }
+
+    public void SetRatingRange<T>(ReportFilter<T> filter) where T : Enum
+        => SetRatingRange(filter.RatingMin, filter.RatingMax);
 }
